When the racer camera returns to its normal view, it jumps forward or back in a single frame while its height glides, so the return looks like a jolt. It can also decide it has arrived when its position only mirrors the wanted one across zero, and then snap into place. The return should be smooth in depth as well as height, and finish only once the camera is really there.

While `cameraReposition` is set, `Update` eases y by 0.03 per frame but writes z straight to `target.position.z - distance`. Free mode holds the camera at an adjusted distance, so by the time `NormalizeCamera` runs the real gap probably differs from `distance`, and the whole difference vanishes on the first repositioning frame. With `distance` 10, `height` 8, the target at the origin and the camera at y 12, z -12, the next frame puts y at 11.88 but z at -10. That is a two unit lurch beside a gentle descent.

The arrival check has a separate fault that also ends in a jump. It takes the absolute value of each coordinate before subtracting, so positions on opposite sides of zero look alike. Say the target is at y -11, which makes the wanted camera height -3, with x lined up and the camera at y 3.1. One step brings it to about 2.92, which rounds to 2.9 and is compared with 3. That passes the 0.2 limit, so snap mode takes over and drops the camera almost six units. Subtracting first gives an offset of about 5.92, and easing carries on. The x comparison has the same mistake, and though repositioning leaves x alone, I want it to mean what it says too.

For depth, the obvious move is to ease z itself the way y is eased. I decide against it because a target that moves along z would keep pulling away, and a 3% step would settle into a lag many times its movement per frame. Easing the gap and subtracting it from the target's current z keeps up with the target exactly while the gap closes. In the first example the gap goes from 12 to 11.94, so z becomes -11.94. A camera that starts 8 behind goes to -8.06 instead of leaping to -10.

The gap has to be measured when the return begins. `NormalizeCamera` may be called again while a return is under way, so it measures only if repositioning is not already active; otherwise repeated calls would restart from a position that may be a frame old. If the camera is already in place, the starting gap is simply `distance`, which leaves z behaving as it does now. Handover must also wait for the gap to come within 0.2, or snap mode would bring back part of the lurch. Measuring means `NormalizeCamera` needs `target` assigned when it is called, which `Update` requires anyway.

I drop the rounding along with the absolute values, so the 0.3 and 0.2 limits apply to true offsets and handover may shift by a few frames. `System` is then no longer needed. A test should pin the first frame after normalizing from both a longer and a shorter gap, a moving target during the return, a repeated `NormalizeCamera` call, and the mirrored height case. It should also confirm that the camera ends at exactly `distance` behind the target when x is aligned.

@@ -1,11 +1,10 @@
 /*
  * A chase camera that follows a target from behind at a set distance and height, in one of three
- * modes chosen each frame in Update. Repositioning eases y toward the target height and hands over
- * to snap mode once camera and target are close in x and y. Snap mode sets y and z directly. Free
+ * modes chosen each frame in Update. Repositioning eases y and the z gap, and hands over to snap
+ * mode once camera and target are close in x, y and that gap. Snap mode sets y and z directly. Free
  * mode eases the whole position toward x = 0 with an adjusted distance. LowerCamera and
  * RaiseCamera switch to free mode, and NormalizeCamera starts repositioning.
  */
-using System;
 using UnityEngine;
 
 namespace Games.Racer
@@ -24,6 +23,9 @@
 
         private bool cameraReposition;
 
+        // Gap kept behind the target while repositioning; eases toward distance.
+        private float followDistance;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -38,16 +40,15 @@
 
             if(cameraReposition)
             {
-                transform.position = new Vector3(transform.position.x, Mathf.Lerp(transform.position.y, target.position.y + height, 0.03f), target.position.z - distance);
-                float cameraXPosition = Mathf.Abs((float)Math.Round(transform.position.x, 1));
-                float carXPosition = (float)Math.Round(target.position.x, 1);
-                carXPosition = Mathf.Abs(carXPosition);
-                float shiftedCameraPosition = Mathf.Abs((float)Math.Round(transform.position.y, 1));
-                float shiftedCarPosition = (float)Math.Round(target.position.y + height, 1);
-                shiftedCarPosition = Mathf.Abs(shiftedCarPosition);
-                // Both sides are rounded to one decimal and made absolute before comparing; x is
-                // not moved in this mode, so it must already lie within 0.3 of the target's x.
-                if ((Mathf.Abs(cameraXPosition - carXPosition) < 0.3f) && (Mathf.Abs(shiftedCameraPosition - shiftedCarPosition) < 0.2f))
+                // Ease the gap rather than z itself, so a moving target is not left behind.
+                followDistance = Mathf.Lerp(followDistance, distance, 0.03f);
+                float targetHeight = target.position.y + height;
+                transform.position = new Vector3(transform.position.x, Mathf.Lerp(transform.position.y, targetHeight, 0.03f), target.position.z - followDistance);
+                float xOffset = Mathf.Abs(transform.position.x - target.position.x);
+                float yOffset = Mathf.Abs(transform.position.y - targetHeight);
+                float gapOffset = Mathf.Abs(followDistance - distance);
+                // x is not moved in this mode, so it must already lie within 0.3 of the target's x.
+                if ((xOffset < 0.3f) && (yOffset < 0.2f) && (gapOffset < 0.2f))
                 {
                     onPlace = true;
                     cameraReposition = false;
@@ -85,6 +86,11 @@
         public void NormalizeCamera()
         {
             height=8;
+            // Start from the current gap, but do not measure again during a running reposition.
+            if (!cameraReposition)
+            {
+                followDistance = onPlace ? distance : target.position.z - transform.position.z;
+            }
             cameraReposition = true;
         }
 
